Command scripts can only pause for a fixed time with "wait". A step that depends on something appearing, such as a button after a screen change or a list item after loading, must either guess a long pause, which makes runs slow, or a short one, which makes them flaky. When the guess is wrong, the failing tap only says the object is missing and gives no picture of the screen. I want script commands that wait until a named thing shows, or until it is gone, up to a given number of seconds. They should return as soon as the condition holds. On time-out they should report it and print the screen. Tests should be able to use the same waits.

Today the only way a command script lets the app move on for a chosen time is `wait`, which hands a fixed number of seconds to `Program.Run`. Every script that taps something after a transition has to guess that number. The program already shows the need from the test side: one test polls with `Engine.RunUntil(() => Commands.Find("item-2") != null)`, and others assert on `Commands.Find("fps")` being present or absent. The command line has no equivalent, so a script cannot express "until this is on screen". A line such as `waitfor 5 Play Button` currently falls to the default branch and prints `unknown command: waitfor`, and the script goes on with no pause at all.

I want two commands, `waitfor` and `waitgone`. Each takes a number of seconds and a name, and each has a public method that tests can call directly. The argument order matters because of how `Run` splits the line. It splits into at most three parts, so the first word after the command and then the rest of the line kept whole. If the seconds come first, the name is simply `parts[2]`, and a name with spaces survives without the re-splitting `drag` needs. So `waitfor 5 Play Button` gives `["waitfor", "5", "Play Button"]`. That waits at most 5 seconds for "Play Button". I could have put the seconds last like `drag`'s offset, but then a name ending in a number would be ambiguous. The three-way split already gives the clean shape for free.

The real question is what "shows" should mean. The answer that makes the command useful is this: it holds when a `tap` on that name would reach something right now. That way `waitfor` followed by `tap` never fails for a reason the wait was supposed to cover. Tapping reaches things in two ways. If no active object has the name, `Tap` looks for a UI Toolkit element in a shown document through `Element`. Otherwise it goes through `Touchable`, which prefers an active object that is not `Hidden` and reports a hidden one as unreachable. So a name is shown when there is an active, non-hidden object of that name, or when there is no active object of that name at all and a shown document holds an element of that name. An active but hidden object blocks the element from counting, exactly as it blocks the tap. I considered simply reusing `Find`, but it ignores hidden graphics and UI Toolkit elements, and it prints "no active object named …" every time it misses. Polling with it would flood the output with one line per frame.

That calls for silent lookups, and both already exist inline. `Tap` opens with `Engine.AllObjects.Any(go => go != null && go.name == name && go.activeInHierarchy)`. `Touchable` opens with the same query plus `!Hidden(go)` under `LastOrDefault`. I will pull these out as small helpers, `Active` and `Visible`, and build `Shown` from them and `Element`. `Tap` and `Touchable` then call the helpers instead of repeating the lambdas. Their behaviour stays exactly as it is: `Touchable` still takes the last shown match and falls back to `Find`, with its message, when there is none. Sharing the predicates is what keeps the wait and the tap from drifting apart later. If someone changes what counts as hidden, both follow.

The waiting loop itself goes into one private `Until` that takes a condition, the seconds and the failure text. It checks the condition before running any frame. If the thing is already there, the command returns at once and costs no frame, which is what a script wants after a step that may or may not have finished. Otherwise it runs one frame with `Program.Run(Program.FRAME)`, as `Drag` does between its steps, and checks again. Time is measured with a `System.Diagnostics.Stopwatch` against real elapsed seconds, because `Program.Run` runs frames in real time. I spell the type out in full, as the file already does with `System.Threading.Thread.Sleep`, instead of adding a `using System.Diagnostics` that could make `Debug` ambiguous next to UnityEngine.

I thought about counting frames instead, roughly seconds divided by `Program.FRAME`. But I cannot be sure one `Run` call lasts exactly one frame time, and the promise to the script writer is in seconds, so the clock is the honest measure. A zero timeout checks once and fails at once if the thing is absent. A negative one behaves the same, because the elapsed time is already at or above it.

On success nothing is printed, like a tap that lands. On time-out the message is the name followed by "not shown after" or "still shown after", then the seconds and "s". The seconds are formatted with the invariant culture so they read the same as they were parsed by `Number`. After the message comes the full `Screen()` print. That is the main diagnostic gain: the output shows what was on screen instead of the expected thing, right under the command's echoed line. `Screen` relies on `EventSystem.current` existing for the selection mark. That holds whenever the host is printing screens anyway, but it is worth a test on a scene without a selection.

When the wait runs out, the script goes on rather than ending the host. That matches how the file treats every other miss: an unknown command, a missing tap target or a field that takes no text are all reported and the loop continues. Returning false from `Run` would be a new policy for one command only. The public methods return a bool instead, so a test can assert on it with `Assert.True(Commands.WaitFor("item-2", 5f))`. That reads better than the current `RunUntil` lambda and gets the screen print on failure for free.

Argument checking needs one guard. `wait` reads `parts[1]` without a length check and crashes on a bare `wait`. For the new commands I check that there are three parts and print `waitfor needs seconds and a name` (or the `waitgone` form) before any parsing. I leave `wait` alone, since changing its failure is not part of this. A non-numeric seconds value still throws from `float.Parse`, the same as `wait` and `background` do today.

Take two examples. With `waitgone 2 fps`, where an `fps` object stays active with an enabled graphic, the present code prints `unknown command: waitgone` and continues immediately. The new code runs frames for about two seconds, prints `fps still shown after 2 s`, then the screen. If `fps` is deactivated after a few frames, it returns quietly at the first check that finds no visible `fps`, with no active `fps` left and no same-named element. With `waitfor 5 search-field`, where `search-field` exists only as a UI Toolkit element in an enabled document, `Shown` is true through `Element`, because no GameObject has that name. A following `tap search-field` reaches the element through `StandInClick`, so the two agree.

There are several edge cases I want tests to pin down. A hidden object of the name must not satisfy `waitfor`, even if a document element shares the name, because the tap would report it as hidden. An object that becomes shown after several frames must be picked up before the timeout, and the wait must return early rather than sleeping the full time. An already-shown object must cost no frame. A time-out must print the message followed by a `--- screen ---` block. Missing arguments must print the usage line and not throw. Beyond that, existing `tap` and `drag` output must be unchanged, especially the "is hidden" and "no active object named" messages, since they now go through the shared helpers.

Apart from the two helpers swapped into `Tap` and `Touchable`, the switch cases, the new methods and the lookup helpers, the only other text that changes is the file's opening comment. It lists what the host's input covers, so it should mention waiting for what the screen shows. Nothing about `Screen`, `Describe` or the print format changes, so scripts that compare screen output keep working.

@@ -1,4 +1,4 @@
-// The host's input: a person's taps, typing and keys, and a text print of the screen.
+// The host's input: a person's taps, typing and keys, waits for what the screen shows, and a text print of the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +42,25 @@
                     // present, because parts[1] is read without a length check.
                     Program.Run(Number(parts[1]));
                     break;
+                case "waitfor":
+                case "waitgone":
+                    // The seconds come first and the name is the rest of the line, kept whole, so
+                    // "waitfor 5 Play Button" waits at most 5 seconds for "Play Button". Running out
+                    // of time is only reported, like a tap that finds nothing; the loop goes on.
+                    if (parts.Length < 3)
+                    {
+                        Console.WriteLine(parts[0] + " needs seconds and a name");
+                        break;
+                    }
+                    if (parts[0] == "waitfor")
+                    {
+                        WaitFor(parts[2], Number(parts[1]));
+                    }
+                    else
+                    {
+                        WaitGone(parts[2], Number(parts[1]));
+                    }
+                    break;
                 case "screen":
                     Console.Write(Screen());
                     break;
@@ -97,6 +116,26 @@
             return found;
         }
 
+        // Whether any active object has the name, hidden or not. Nothing is printed.
+        static bool Active(string name)
+        {
+            return Engine.AllObjects.Any(go => go != null && go.name == name && go.activeInHierarchy);
+        }
+
+        // The last active object of that name that shows something, or null. Nothing is printed.
+        static GameObject Visible(string name)
+        {
+            return Engine.AllObjects.LastOrDefault(go => go != null && go.name == name && go.activeInHierarchy && !Hidden(go));
+        }
+
+        // Whether a tap on the name would reach something now: a shown object of that name, or,
+        // when no active object has the name, an element of that name in a shown document. A
+        // hidden object keeps a same-named element from counting, as it keeps a tap from it.
+        static bool Shown(string name)
+        {
+            return Visible(name) != null || (!Active(name) && Element(name) != null);
+        }
+
         // An object whose graphics are all hidden shows nothing, and no touch reaches it.
         static bool Hidden(GameObject go)
         {
@@ -111,7 +150,7 @@
         {
             // A shown object of that name comes first. If there is none, Find picks any active
             // one, so that a hidden match is reported as hidden below rather than as missing.
-            GameObject target = Engine.AllObjects.LastOrDefault(go => go != null && go.name == name && go.activeInHierarchy && !Hidden(go)) ?? Find(name);
+            GameObject target = Visible(name) ?? Find(name);
             if (target != null && Hidden(target))
             {
                 Console.WriteLine(name + " is hidden: no touch reaches it");
@@ -127,7 +166,7 @@
         public static void Tap(string name)
         {
             // no object of that name: a UI Toolkit element of that name in a shown document
-            if (!Engine.AllObjects.Any(go => go != null && go.name == name && go.activeInHierarchy) && Element(name) is VisualElement element)
+            if (!Active(name) && Element(name) is VisualElement element)
             {
                 element.StandInClick();
                 return;
@@ -217,6 +256,41 @@
             Engine.SendApplicationPause(false);
         }
 
+        // Runs frames until a tap on the name would reach something, for at most the given seconds.
+        // True when it shows in time; otherwise a message and the screen are printed and false is
+        // returned.
+        public static bool WaitFor(string name, float seconds)
+        {
+            return Until(() => Shown(name), seconds, name + " not shown after ");
+        }
+
+        // Runs frames until a tap on the name would reach nothing, for at most the given seconds.
+        // True when it is gone in time; otherwise a message and the screen are printed and false
+        // is returned.
+        public static bool WaitGone(string name, float seconds)
+        {
+            return Until(() => !Shown(name), seconds, name + " still shown after ");
+        }
+
+        static bool Until(Func<bool> condition, float seconds, string failure)
+        {
+            // The condition is checked before any frame runs, so a wait for what is already there
+            // costs no frame. Time is real time, as Program.Run runs frames in real time.
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    // The screen follows the message, so the output shows what was there instead.
+                    Console.WriteLine(failure + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                    Console.Write(Screen());
+                    return false;
+                }
+                Program.Run(Program.FRAME);
+            }
+            return true;
+        }
+
         static VisualElement Element(string name)
         {
             // Each shown document is searched for its first descendant with the name. If several
